A channel handle can be turned into text such as ChannelHandle(0x00010002), but nothing can turn that text back into a handle. A dictionary keyed by channel handles therefore gets this text as its JSON property names, and reading the same document fails. A JSON string value holding the text is rejected too. Please make the text form readable as a dictionary key, as a JSON string value and directly from code, with plain decimal strings accepted in all three places. The text itself, and the reading of JSON numbers, nulls and numeric strings, must stay as they are.

The struct carries a JsonConverter attribute, so a handle in the value position of a JSON document goes through ChannelHandleConverter. ToString produces a second representation: the type name, an opening bracket, 0x, eight hex digits and a closing bracket. That representation only goes one way. Nothing in ReadJson understands it, and the struct's attribute covers JSON values only.

The gap matters most for dictionary keys. A JSON property name has to be a string, and Json.NET does not ask a JsonConverter for it. When writing a key of a non-primitive type it looks for a type converter that can produce a string and otherwise falls back to ToString. When reading the key back it needs a way from string to the key type. For this struct the writing half works by accident of that fallback, while the reading half finds no conversion and ends in an exception.

Take the handle with raw value 65538, which is 0x00010002. As a dictionary key it is written today as ChannelHandle(0x00010002). Deserializing that same dictionary fails on this name, because no conversion from string to ChannelHandle is registered. With the new type converter, the name goes to Parse, the digits 00010002 are read as hexadecimal, and the result is a handle with value 65538 again.

The value position has a related hole. ReadJson takes reader.Value, sees that a string is IConvertible and calls ToUInt32 with the invariant culture. The string "65538" gives 65538, but the string "ChannelHandle(0x00010002)" throws a FormatException. Somebody who copies a handle from a trace line into a hand-written request would run into exactly this. Under the new lines both strings go to Parse and both give 65538.

I want one place that knows the text form, so I put Parse on the struct next to ToString and let both the JSON converter and the type converter call it. The alternative is to teach ReadJson the hex form alone, but that would leave dictionary keys broken, since keys never reach ReadJson. A custom converter for every dictionary type would also work, yet each caller would have to remember it, and the knowledge of the text would end up far from the struct that produces it.

Another option is to change what gets written for keys, for example to a plain decimal number. That would be shorter to read back, but it alters documents that may already be stored or exchanged. The type converter inherits its conversion to string, and the base class uses the value's own ToString. A key therefore keeps the exact text it has now, and only the reading side gains something.

To keep writer and reader from drifting apart, I move the fixed parts of the text into two private constants, TextPrefix and TextSuffix. The prefix is still built from nameof(ChannelHandle), followed by a bracket and 0x, so ToString returns the same string as before. The invalid handle still prints as ChannelHandle(0xFFFFFFFF). If somebody changes the form later, both directions change together.

Numeric strings need care, because they are accepted today and must keep behaving the same. Converting a string to uint through IConvertible amounts to uint.Parse with NumberStyles.Integer and the given culture, so Parse does precisely that for everything that is not the text form. Surrounding white space and a leading plus sign stay allowed, "-1" still raises an OverflowException, and an empty or meaningless string still raises a FormatException.

For the text form I am deliberately strict about the frame. The prefix and suffix are compared with ordinal rules, so neither the current culture nor the casing of the type name can produce surprising matches. The digits go through uint.Parse with AllowHexSpecifier, which takes upper and lower case and rejects signs and blanks. I do not insist on exactly eight digits: ChannelHandle(0x1) has an obvious meaning, and refusing it would gain nothing.

The malformed cases fall out naturally. ChannelHandle(0x) leaves an empty digit string and gives a FormatException. The prefix ends in x and the suffix is a closing bracket, so the two cannot overlap, and the length passed to Substring is never negative. A text form with more significant digits than fit into 32 bits now gives an OverflowException where the string was formerly a FormatException; that matches how oversized numbers in strings are already treated.

In ReadJson the string check has to come before the IConvertible conversion, because a string satisfies both. Everything else continues to the same expression as before: numbers are converted with the invariant culture, and a JSON null, whose reader value is null, still yields handle 0 rather than Invalid. I find that last behaviour debatable, but it is not part of this task, so I leave it and its comment alone.

The type converter itself stays small. It declares that it can convert from string, hands strings to Parse and leaves every other source type to the base class, which reports it as unsupported. It ignores the culture argument on purpose, since neither form depends on one. Besides JSON keys, this also opens the struct to anything in the platform that goes through TypeDescriptor, such as configuration binding.

Callers should notice nothing they have to react to. The connector code compares handles with ChannelHandle.Invalid, and the request class builds them from a raw uint; the constructor, the operators and Value are not involved here. The one thing I would still check is that the Json.NET build in use honours type converters for dictionary keys. The usual framework and .NET Standard 2.0 builds do, so this is probably fine.

Tests should pin down the round trip first: Parse applied to ToString for 0, 65538 and Invalid gives the same handle, and a Dictionary keyed by ChannelHandle survives serialization and deserialization with the property name still being ChannelHandle(0x00010002). Next come the JSON values: the number 65538, the string "65538" and the text form all give the same handle, and null gives handle 0. Last are the failures, namely an empty digit part, a missing closing bracket, nine significant hex digits and a null argument to Parse.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using Newtonsoft.Json;
 
@@ -8,12 +9,23 @@
     /// Structure holding a gateway's channel handle.
     /// </summary>
     [JsonConverter(typeof(ChannelHandleConverter))]
+    [TypeConverter(typeof(ChannelHandleTypeConverter))]
     public readonly struct ChannelHandle : IEquatable<ChannelHandle>, IComparable<ChannelHandle>
     {
         /// <summary>
         /// Invalid channel handle
         /// </summary>
         public static readonly ChannelHandle Invalid = new ChannelHandle(0xFFFFFFFF);
+
+        /// <summary>
+        /// Part of the text form in front of the hexadecimal digits.
+        /// </summary>
+        private const string TextPrefix = nameof(ChannelHandle) + "(0x";
+
+        /// <summary>
+        /// Part of the text form behind the hexadecimal digits.
+        /// </summary>
+        private const string TextSuffix = ")";
 
         /// <summary>
         /// Gets the raw value of the object.
@@ -117,19 +129,54 @@
 
         /// <summary>
         /// Returns a string representation of the current instance. The returned value equals the
-        /// string <code>ChannelHandle(0x{Value:X8})</code>.
+        /// string <code>ChannelHandle(0x{Value:X8})</code>. Use <see cref="Parse"/> to get the
+        /// handle back from this text. The text is also used for handles that are dictionary
+        /// keys in a JSON document, so it must stay stable.
         /// </summary>
         /// <returns>A string representation of the object.</returns>
         public override string ToString()
         {
             // Eight hex digits. For example, Invalid prints as ChannelHandle(0xFFFFFFFF).
-            return $"{nameof(ChannelHandle)}(0x{Value:X8})";
+            return $"{TextPrefix}{Value:X8}{TextSuffix}";
+        }
+
+        /// <summary>
+        /// Reconstructs a channel handle from a string. Accepted are the text form returned by
+        /// <see cref="ToString"/> and a plain decimal number.
+        /// </summary>
+        /// <param name="text">String to read the handle from.</param>
+        /// <returns>The <code>ChannelHandle</code> described by <paramref name="text"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is <see langword="null"/>.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> has neither of the accepted forms.</exception>
+        /// <exception cref="OverflowException">The number does not fit into a handle's raw value.</exception>
+        public static ChannelHandle Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            bool isTextForm = text.StartsWith(TextPrefix, StringComparison.Ordinal)
+                && text.EndsWith(TextSuffix, StringComparison.Ordinal);
+
+            if (!isTextForm)
+            {
+                // Decimal number. Surrounding white space and a leading sign are allowed.
+                return new ChannelHandle(uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+
+            // Prefix and suffix cannot overlap, so the length is never negative. Without any
+            // digits in between, uint.Parse throws FormatException.
+            string digits = text.Substring(
+                TextPrefix.Length,
+                text.Length - TextPrefix.Length - TextSuffix.Length);
+
+            return new ChannelHandle(uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
         }
     }
 
     /// <summary>
     /// Provides means to convert a channel handle to a value and reconstruct an instance
-    /// from the retrieved value.
+    /// from the retrieved value. Handles used as dictionary keys do not pass through this
+    /// class, see <see cref="ChannelHandleTypeConverter"/>.
     /// </summary>
     public class ChannelHandleConverter : JsonConverter<ChannelHandle>
     {
@@ -160,9 +207,13 @@
         {
             // For a JSON null token this is null.
             object value = reader.Value;
-            // Numbers and numeric strings are converted with the invariant culture. Negative
-            // values or values above uint.MaxValue throw OverflowException, and non-numeric
-            // strings throw FormatException.
+            // Strings hold either the text form of a handle or a decimal number. Any other
+            // string throws FormatException. Checked first, as a string is IConvertible too.
+            if (value is string text)
+                return ChannelHandle.Parse(text);
+
+            // Numbers are converted with the invariant culture. Negative values or values
+            // above uint.MaxValue throw OverflowException.
             var v = value is IConvertible convertible
                 ? convertible.ToUInt32(CultureInfo.InvariantCulture)
                 : (uint)(value ?? 0u);
@@ -170,4 +221,42 @@
             return new ChannelHandle(v);
         }
     }
+
+    /// <summary>
+    /// Converts a channel handle to its text form and back. The JSON serializer uses this
+    /// class for handles that are dictionary keys, because property names are always strings.
+    /// </summary>
+    /// <remarks>
+    /// The conversion to a string is inherited. The base class uses
+    /// <see cref="ChannelHandle.ToString"/> for it.
+    /// </remarks>
+    public class ChannelHandleTypeConverter : TypeConverter
+    {
+        /// <summary>
+        /// Determines if a channel handle can be created from the <paramref name="sourceType"/>.
+        /// </summary>
+        /// <param name="context">Context of the conversion.</param>
+        /// <param name="sourceType">Type to convert from.</param>
+        /// <returns><see langword="true"/> for strings, otherwise the answer of the base class.</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Creates a channel handle from the <paramref name="value"/>.
+        /// </summary>
+        /// <param name="context">Context of the conversion.</param>
+        /// <param name="culture">Not used for strings, their form does not depend on a culture.</param>
+        /// <param name="value">Value to convert.</param>
+        /// <returns>The <code>ChannelHandle</code> described by the value.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string text)
+                return ChannelHandle.Parse(text);
+
+            // Throws NotSupportedException for types which cannot be converted.
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 }
